The time-attack rank and mail responses can keep data from an earlier reply when the same response object parses more than one reply. A second rank reply adds its entries after the old ones instead of replacing them. A mail reply with no time-attack mail leaves the previous mail in place, which could lead to accepting it again. Each parse should reflect only the reply just read.

Two of the data-carrying responses do not fully reset their state when ProcessResponse runs. In GetTimeattackRank, myRank and rankSize are overwritten on every call, but the loop over node["ranks"].Children only appends to ranks. The comment above the loop already says a second call adds to the earlier entries. In GetMail, a missing "timeattack" key makes the method return early. When timeattack was set by an earlier call, it keeps that old value, and the field's comment promises only that it stays null when absent. GetResponseInstance normally returns a fresh object, so this does not show up on the usual path. But any retry or reuse that feeds a second reply into the same instance produces a result that mixes two replies. For mail, that matters most. The accept-mail flow probably copies post_type and post_idx from timeattack into ToServer.AcceptMail, so a stale mail could be accepted twice.

For the rank list I call ranks.Clear() before the loop instead of assigning a new list. The field is created once at declaration and is never null. Clearing keeps it that way and keeps the same list reference for anyone already holding it. I also considered building the list in a local and assigning it at the end, but that would change the reference on each parse, and nothing here needs that. For mail I set timeattack to null in the early-return branch. The non-empty branch already creates a new TimeattackMail, so only the absent case leaves old data behind. The comment describing the loop becomes false, so I rewrite it. I also extend both doc comments to say that each call replaces the earlier result.

Take the documented example {"my_rank":3,"rank_size":120,"ranks":[{"rank":1,"nickname":"a","score":12.5}]} and parse it twice on one instance. Today ranks then holds two identical entries for rank 1, "a". With the change it holds one, while myRank 3 and rankSize 120 are the same either way. For mail, parse {"timeattack":{"post_type":1,"post_idx":7,"season_idx":2,"tier":3}} and then {}. Today the second call leaves timeattack with post_idx 7. With the change it is null.

Edge cases: a first-time parse behaves exactly as before, because ranks starts empty and timeattack starts null. A reply whose "ranks" key is missing now leaves ranks empty rather than keeping old entries. The null check on mail relies on SimpleJSON making a missing key compare equal to null, which the existing code already depends on. Nothing on the request side, in the wire format or in any public name changes. The field types and the single-call results also stay as they are, so callers that build a fresh response per request notice no difference.

A test should parse two rank replies of different lengths on one instance and assert that ranks matches only the second. It should also parse a mail reply with a time-attack mail and then one without, and assert that timeattack is null afterwards.

@@ -293,15 +293,18 @@
             /// <summary>
             /// Example:
             /// {"my_rank":3,"rank_size":120,"ranks":[{"rank":1,"nickname":"a","score":12.5}]} gives
-            /// myRank 3, rankSize 120 and one Rank with score 12.5.
+            /// myRank 3, rankSize 120 and one Rank with score 12.5. Every call replaces the
+            /// earlier result, so ranks holds only the entries of the last reply parsed.
             /// </summary>
             public override void ProcessResponse(string json)
             {
                 JSONNode node = JSON.Parse(json);
                 myRank = node["my_rank"].AsInt;
                 rankSize = node["rank_size"].AsLong;
-                // Each element of the "ranks" array is appended in order. ranks is never cleared
-                // here, so a second call on the same instance would add to the earlier entries.
+                // ranks is emptied first, keeping the same list, so that a second call on the
+                // same instance does not mix two replies. Each element of the "ranks" array is
+                // then appended in order.
+                ranks.Clear();
                 foreach (JSONNode item in node["ranks"].Children)
                 {
                     Rank rank = new Rank();
@@ -324,17 +327,19 @@
             }
 
             /// <summary>
-            /// Stays null when the reply has no "timeattack" object, so readers must test it for
-            /// null.
+            /// Is null when the last reply parsed has no "timeattack" object, so readers must test
+            /// it for null. Every call replaces the earlier value.
             /// </summary>
             public TimeattackMail timeattack;
 
             public override void ProcessResponse(string json)
             {
                 JSONNode mail = JSON.Parse(json)["timeattack"];
-                // When the key is absent, the method returns before timeattack is created.
+                // When the key is absent, any mail from an earlier reply is dropped before
+                // returning, so timeattack is null.
                 if (mail == null)
                 {
+                    timeattack = null;
                     return;
                 }
 
